The fully qualified computer name used to build the per-computer report file path is worked out with a plain, case-sensitive substring test. A host name that already carries its domain in different letter case gets the domain appended a second time. A host whose name merely contains the domain text, such as "corpweb" in domain "corp", is left unqualified. Report file names should get the domain exactly once, whatever the case.

TryGetComputerNameDnsFullyQualified reads the domain from IPGlobalProperties and the host name from Dns.GetHostName. It appends the domain unless `machineName.Contains(domainName)` is true. That test asks the wrong question. What matters is whether the host name already ends in the domain as its trailing labels, not whether the domain text appears somewhere inside it. The test is also ordinal and case-sensitive, while DNS names are not. Computer.cs builds the report file path from this value through GetGenerateReportsAndReportFilePath, so a wrong answer produces a wrongly named log file for that machine.

Two examples show the failure. Host "PC1.Corp.Local" with domain "corp.local" fails the Contains test only because of case, so the result is "PC1.Corp.Local.corp.local". The report lands at something like D:\Reports\PC1.Corp.Local.corp.local_cloud.log. Host "corpweb" with domain "corp" passes Contains even though it is not qualified at all, so the result stays "corpweb". After the fix, the first case stays "PC1.Corp.Local" and the second becomes "corpweb.corp". The plain case of host "pc1" and domain "corp.local" still gives "pc1.corp.local".

The fix is to test whether the host name ends with "." plus the domain, using StringComparison.OrdinalIgnoreCase. Requiring the leading dot stops a partial label from matching: "mycorp.local" does not count as already being in "corp.local". I considered lowercasing both strings before a suffix test. That would also change the case of the name that goes into the file path, and the comparison option avoids that. The host name is returned exactly as Dns.GetHostName gave it, and the appended domain keeps its own case.

The empty domain needs explicit handling. Today it works only because every string contains the empty string, and the doc comment promises the bare host name in that case. With a suffix test, an empty domain would produce "pc1." and a file named "pc1._cloud.log". So I treat a zero-length domain as already qualified. I test `domainName.Length` rather than using string.IsNullOrEmpty so that a null domain still throws inside the try. That keeps today's outcome, where Contains(null) throws and the method returns false with an empty fqdn. One edge case does change: a host named exactly like its domain, such as host "corp" in domain "corp", used to stay "corp" and now becomes "corp.corp". The host name is a single label, so that is the consistent answer. The doc comment above the method describes substring containment and must be rewritten to state the suffix rule and the new examples.

A test should cover the plain append, the differently cased already-qualified host, the "corpweb"/"corp" case, a "mycorp.local" host against "corp.local", and the empty domain. The method is internal and reads live machine state, so the examples may need to be checked through a small seam or on a machine set up for it.

@@ -196,10 +196,11 @@
         }
 
         /// <summary>
-        /// Appends the domain to the host name unless the host name already contains it as a
-        /// substring. For example, host pc1 and domain corp.local give pc1.corp.local. An empty
-        /// domain is contained in every name, so the bare host name is returned. Any exception
-        /// gives false with an empty fqdn.
+        /// Appends the domain to the host name unless the host name already ends with a dot and
+        /// that domain, compared without regard to case. For example, host pc1 and domain
+        /// corp.local give pc1.corp.local, host PC1.Corp.Local and domain corp.local stay
+        /// PC1.Corp.Local, and host corpweb and domain corp give corpweb.corp. An empty domain
+        /// gives the bare host name. Any exception gives false with an empty fqdn.
         /// </summary>
         internal bool TryGetComputerNameDnsFullyQualified(out string fqdn)
         {
@@ -213,7 +214,13 @@
 
                 string machineName = Dns.GetHostName();
 
-                if (!machineName.Contains(domainName))
+                // The domain must form the trailing labels of the host name; a bare substring
+                // match would treat corpweb as already being in domain corp. DNS names are
+                // case-insensitive, so PC1.Corp.Local is already in corp.local.
+                bool alreadyQualified = domainName.Length == 0 ||
+                    machineName.EndsWith("." + domainName, StringComparison.OrdinalIgnoreCase);
+
+                if (!alreadyQualified)
                 {
                     fqdn = machineName + "." + domainName;
                 }
